When the validation step of the electronic report wizard returns a long list of employee messages, the page holds blocking errors and harmless notes in one undifferentiated list. Next may be locked, yet nothing says how many entries cause that or where they are, so the user has to read every row. The page's view model should offer the number of blocking entries, a choice to show only those, and a way to step forwards and backwards through them. A selected entry that the choice hides should be deselected. The complete list and the rule for moving on must stay as they are.

The validation page already knows which messages matter. CheckValidierungsMeldungenFehler picks out the entries whose FehlerTyp is 3 or 4 and then reduces them to a single bool. The else branch that sets CanNext to true is evidently the counterpart of that answer, so the user experiences the result only as a Next button that works or does not. How many entries were found, and which ones, is thrown away inside the method.

That is the gap I want to close. For a payroll with many employees the list can mix entries of every type, and the only selection support is one selected entry. Somebody who is blocked has to scan everything to find the two rows that count. The information is computed on each assignment anyway, so the view model can offer it without any new validation work.

The first decision is where the reduced view lives. Filtering ListValidierungMitarbeiter itself is tempting, because a page probably binds to it already. But the parent wizard runs MitarbeiterValidieren and then looks at the Count of that very list, so a display choice would leak into the wizard's flow. CanNext would also suddenly be judged on a filtered list. So the complete list stays untouched, and a second collection, ListValidierungAnzeige, carries what is to be shown.

I also consider an ICollectionView with a filter on top of the existing collection. It would work for display, but the default view is shared by everything bound to the collection, and the number of errors would still have to be counted separately. A plain second collection is closer to how this class already works, with ObservableCollection properties, name constants and OnPropertyChanged, and it can be checked without any window.

The rule for what blocks must exist only once. If the count used its own comparison with 3 and 4, the two could drift apart, and the page might report zero errors while Next is locked. I therefore move the comparison into IstSperrenderFehler and let CheckValidierungsMeldungenFehler ask whether any entry satisfies it. The answer is the same as before: true with at least one match, false for an empty list. An entry without a Meldung or FehlerLevel still fails in the same way, and I do not hide that here. One small difference is that Any stops at the first match, so a broken entry behind a blocking one no longer trips the check itself; the recount that follows in the setter does reach it.

The derived values come from one method, AktualisiereFehlerAnzeige. It collects the blocking entries, sets AnzahlFehler, builds the displayed collection according to NurFehlerAnzeigen and tells both step commands to reconsider whether they are available. In the setter of ListValidierungMitarbeiter it runs last, after CanNext has been decided, so the new work cannot influence that decision.

The setter is not enough, though. InitValidierung empties the collection in place, and so does MitarbeiterValidieren before it starts working. Neither call passes through the setter. Without an extra refresh, the count and the displayed collection would keep describing the previous run after a reset. If a run then broke off after the clearing, old errors would remain on display next to an empty list. Both places therefore refresh directly after emptying. CanNext is deliberately left alone there, since changing when the wizard unlocks is a separate question.

Subscribing to CollectionChanged would be the other way to catch these cases. It would mean moving the subscription whenever the instance is replaced, and recounting for each single item if somebody ever filled the list in place. With two clearing calls in the class, explicit refreshes are easier to follow. The price is that a future in-place change has to remember the call, and the comment on the method says so.

Take four messages with FehlerTyp 1, 3, 2 and 4. Under the present lines CheckValidierungsMeldungenFehler returns true and that is all the page learns. Under the new lines it still returns true, AnzahlFehler is 2, and ListValidierungAnzeige holds all four entries until NurFehlerAnzeigen is switched on, when it holds only the second and the fourth. ListValidierungMitarbeiter has four entries throughout.

Stepping works on the complete list rather than on the displayed one, because the current selection may be a harmless entry and the search should continue from there. In the same example with nothing selected, NaechsterFehlerCommand selects the second entry, then the fourth, then wraps around to the second. VorherigerFehlerCommand with nothing selected begins at the end and selects the fourth. If the only blocking entry is already selected, the search goes once round, comes back to it, and the selection does not change.

With messages of FehlerTyp 1 and 2 only, the check returns false as it does today, AnzahlFehler is 0 and both step commands are disabled. The same holds for an empty list. The loop runs at most as many times as there are entries, so an empty list never reaches the modulo operation and there is no division by zero. I do not want the always-true pattern of MitarbeiterValidierungCanExecute here, since a button that visibly does nothing would be confusing.

Switching the filter on can hide the selected entry. A detail area fed by SelectedMitarbeiterValidierung would then describe a row that is no longer shown, so the NurFehlerAnzeigen setter clears the selection when the displayed collection does not contain it. A blocking entry that is selected survives the switch. The choice itself survives InitValidierung, because it is a preference of the user about the page and not a result of one validation run.

The notifications are raised on whatever thread runs the validation. That adds no real requirement, because clearing a bound ObservableCollection in place already has to happen on the interface thread. For the page to show any of this, its markup still has to bind the new collection, the count, the switch and the two commands. Until then the existing bindings behave as before, since no current property changes its name or content.

Tests should pin down the four-message example with the filter on and off, including that ListValidierungMitarbeiter keeps its Count. They should cover stepping in both directions with wrap-around, starting from no selection and from a harmless entry. Further cases are the selection being dropped or kept on switching the filter, and InitValidierung bringing AnzahlFehler to 0 with an empty displayed collection while CanNext keeps its value. A last one should confirm that CheckValidierungsMeldungenFehler is true exactly when AnzahlFehler is above 0 after an assignment.

@@ -42,6 +42,18 @@
     public const string SelectedMitarbeiterValidierungPropertyName = "SelectedMitarbeiterValidierung";
     private AOLOMitarbeiterMeldung _selectedMitarbeiterValidierung;
 
+
+    public const string ListValidierungAnzeigePropertyName = "ListValidierungAnzeige";
+    private ObservableCollection<AOLOMitarbeiterMeldung> _listValidierungAnzeige = new ObservableCollection<AOLOMitarbeiterMeldung>();
+
+
+    public const string NurFehlerAnzeigenPropertyName = "NurFehlerAnzeigen";
+    private bool _nurFehlerAnzeigen = false;
+
+
+    public const string AnzahlFehlerPropertyName = "AnzahlFehler";
+    private int _anzahlFehler = 0;
+
     #endregion
 
     #region Ereignisse
@@ -59,6 +71,16 @@
     public RelayCommand LoadedCommand { get; private set; }
 
     public RelayCommand MitarbeiterValidierungCommand { get; private set; }
+
+    /// <summary>
+    /// Selects the next blocking entry and continues at the start of the list after the last one.
+    /// </summary>
+    public RelayCommand NaechsterFehlerCommand { get; private set; }
+
+    /// <summary>
+    /// Selects the previous blocking entry and continues at the end of the list after the first one.
+    /// </summary>
+    public RelayCommand VorherigerFehlerCommand { get; private set; }
 
     #endregion
 
@@ -101,6 +123,59 @@
         {
           CanNext = true;
         }
+
+        AktualisiereFehlerAnzeige();
+      }
+    }
+
+    /// <summary>
+    /// The entries to show: all of ListValidierungMitarbeiter, or only the blocking ones while
+    /// NurFehlerAnzeigen is set.
+    /// </summary>
+    public ObservableCollection<AOLOMitarbeiterMeldung> ListValidierungAnzeige
+    {
+      get { return _listValidierungAnzeige; }
+      private set
+      {
+        if (_listValidierungAnzeige == value) return;
+        _listValidierungAnzeige = value;
+        OnPropertyChanged(ListValidierungAnzeigePropertyName);
+      }
+    }
+
+    /// <summary>
+    /// Affects only ListValidierungAnzeige. A selected entry that is no longer shown is deselected.
+    /// </summary>
+    public bool NurFehlerAnzeigen
+    {
+      get { return _nurFehlerAnzeigen; }
+      set
+      {
+        if (_nurFehlerAnzeigen == value) return;
+        _nurFehlerAnzeigen = value;
+        OnPropertyChanged(NurFehlerAnzeigenPropertyName);
+
+        AktualisiereFehlerAnzeige();
+
+        if (SelectedMitarbeiterValidierung != null
+          && !ListValidierungAnzeige.Contains(SelectedMitarbeiterValidierung))
+        {
+          SelectedMitarbeiterValidierung = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of blocking entries in ListValidierungMitarbeiter, independent of NurFehlerAnzeigen.
+    /// </summary>
+    public int AnzahlFehler
+    {
+      get { return _anzahlFehler; }
+      private set
+      {
+        if (_anzahlFehler == value) return;
+        _anzahlFehler = value;
+        OnPropertyChanged(AnzahlFehlerPropertyName);
       }
     }
 
@@ -125,6 +200,8 @@
       LoadedCommand = new RelayCommand(OnLoaded);
       // The CanExecute handler always returns true, so the command is never disabled.
       MitarbeiterValidierungCommand = new RelayCommand(MitarbeiterValidierungExecute, MitarbeiterValidierungCanExecute);
+      NaechsterFehlerCommand = new RelayCommand(() => FehlerAuswaehlen(1), () => AnzahlFehler > 0);
+      VorherigerFehlerCommand = new RelayCommand(() => FehlerAuswaehlen(-1), () => AnzahlFehler > 0);
     }
 
     private void OnLoaded()
@@ -196,6 +273,7 @@
     {
       ListValidierungMitarbeiter.Clear();
       SelectedMitarbeiterValidierung = null;
+      AktualisiereFehlerAnzeige();
     }
 
 
@@ -216,6 +294,7 @@
         {
           List<AOLOMitarbeiterMeldung> EmpfaengerMeldungMitarbeiterList = new List<AOLOMitarbeiterMeldung>();
           ListValidierungMitarbeiter.Clear();
+          AktualisiereFehlerAnzeige();
 
           // Without StartErsatzmeldung, the Jahresmeldung checkbox on the MeldungsArt page
           // decides. With it, the Vorgangstyp of StartTransmitterJobKopf must be Jahresmeldung or
@@ -301,20 +380,70 @@
     /// </summary>
     public bool CheckValidierungsMeldungenFehler()
     {
-      bool pRueckgabe = true;
-
-      var pListRueckgabe = new List<AOLOMitarbeiterMeldung>(ListValidierungMitarbeiter).Where(bi => bi.Meldung.FehlerLevel.FehlerTyp == 3
-      || bi.Meldung.FehlerLevel.FehlerTyp == 4);
-
-
-      if (pListRueckgabe == null
-        || pListRueckgabe.Count() == 0)
-      {
-        pRueckgabe = false;
-      }
-
-      return pRueckgabe;
-
+      return ListValidierungMitarbeiter.Any(bi => IstSperrenderFehler(bi));
+    }
+
+    /// <summary>
+    /// The one rule for which entries block moving on.
+    /// </summary>
+    private static bool IstSperrenderFehler(AOLOMitarbeiterMeldung pMeldung)
+    {
+      return pMeldung.Meldung.FehlerLevel.FehlerTyp == 3
+        || pMeldung.Meldung.FehlerLevel.FehlerTyp == 4;
+    }
+
+    /// <summary>
+    /// Recomputes AnzahlFehler and ListValidierungAnzeige. Must be called after every in-place
+    /// change of ListValidierungMitarbeiter, because only its setter does so by itself.
+    /// </summary>
+    private void AktualisiereFehlerAnzeige()
+    {
+      var pFehlerList = ListValidierungMitarbeiter.Where(bi => IstSperrenderFehler(bi)).ToList();
+
+      AnzahlFehler = pFehlerList.Count;
+
+      if (NurFehlerAnzeigen)
+      {
+        ListValidierungAnzeige = new ObservableCollection<AOLOMitarbeiterMeldung>(pFehlerList);
+      }
+      else
+      {
+        ListValidierungAnzeige = new ObservableCollection<AOLOMitarbeiterMeldung>(ListValidierungMitarbeiter);
+      }
+
+      NaechsterFehlerCommand.NotifyCanExecuteChanged();
+      VorherigerFehlerCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Searches from the selected entry in the given direction (1 or -1), at most once round the
+    /// complete list, and selects the first blocking entry found.
+    /// </summary>
+    private void FehlerAuswaehlen(int pRichtung)
+    {
+      try
+      {
+        int pAnzahl = ListValidierungMitarbeiter.Count;
+        int pIndex = ListValidierungMitarbeiter.IndexOf(SelectedMitarbeiterValidierung);
+
+        // Without a selection the backward search begins at the last entry.
+        if (pIndex < 0 && pRichtung < 0) pIndex = pAnzahl;
+
+        for (int i = 0; i < pAnzahl; i++)
+        {
+          pIndex = (pIndex + pRichtung + pAnzahl) % pAnzahl;
+
+          if (IstSperrenderFehler(ListValidierungMitarbeiter[pIndex]))
+          {
+            SelectedMitarbeiterValidierung = ListValidierungMitarbeiter[pIndex];
+            return;
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
+      }
     }
 
 
